Every label constructor in the vector label code spells out its own sequence for taking hold of a native label and cleaning up if that fails. The sequence appears five times, and whether a label owns its native pointer shows only in whether a flag call happens to be present. Anyone adding a label kind has to copy the block and get ownership right by omission. We want one shared place for attaching and for failure clean-up, with ownership stated explicitly by each constructor. Existing labels must keep their public behaviour: same ownership, same exceptions, same disposal.

The part of this code that bothers me is how a label gets hold of its native object. The constructor taking an IntPtr, and those of SimpleLabel, UniqueLabel, RangeLabel and MultiClassLabel, each declare an isok flag, open a try block, call op_Assign on m_native, set the flag, and in a finally block call base.Dispose(true) if the flag was never set. That is the same procedure written five times, with only the source of the pointer and one extra call differing.

The extra call is what matters most. The IntPtr constructor calls SetFreeFlag(false) after op_Assign, because the pointer belongs to the caller. The other four do not, so their wrappers keep the default and release what the factory gave them. Nothing in those four bodies says so in code; only a couple of comments mention that the flag is left alone. Ownership of unmanaged memory is therefore expressed by the absence of a statement, which is easy to miss when reading and easier still to get wrong when copying.

The consequences of a mistake are lopsided. If someone writes a new label kind from the IntPtr constructor and leaves the flag call in, the native label is probably never released. If someone wraps a borrowed pointer from the SimpleLabel pattern, the wrapper releases memory it does not own. Neither produces a compile error, and neither is obvious on review, so I want the choice to be a required argument.

I put the shared step in VectorLabel rather than in GeneralVectorLabel. The m_native field and the disposal logic live in VectorLabel, so the method that fills the handle belongs beside them. MatrixLabel also derives directly from VectorLabel, so this position leaves it the option of using the same step later. I leave MatrixLabel as it is, since it declares its own SetFreeFlag and its ownership handling has to be checked separately.

The new AttachNative method takes a GVectorLabel pointer and an ownsLabel argument. It calls op_Assign first, and only when ownsLabel is false does it call SetFreeFlag(false). I deliberately do not call SetFreeFlag(true) for the owning case. The four factory-backed constructors make no such call today, and forcing the flag would replace the handle's default with an assumption about it. I also keep the order, assigning before clearing, because op_Assign may well touch the flag itself.

The clean-up needs some care. Today the constructors use base.Dispose(true), which is a non-virtual call that lands in VectorLabel. If AttachNative simply called Dispose(true), it would be a virtual call, and an override in a further derived class could run before that class's constructor body has executed. That would be a subtle behaviour change on exactly the path nobody exercises. So I move the two release steps, ReleaseManaged and m_native.Dispose, into a private ReleaseLabel method and have both Dispose(bool) and the failure path call it.

Dispose(bool) otherwise keeps its meaning: with disposing true it performs the same two calls in the same order, and with disposing false it does nothing. The public Dispose method still goes through the virtual Dispose(true), so an override participates in ordinary disposal as it does now. Only failed construction bypasses overrides, and it already does so today.

Another possibility is to pass the pointer up through constructor chaining, giving GeneralVectorLabel a constructor with a raw pointer and a bool. I prefer a method because the existing parameterless constructor can stay, the derived constructors keep their signatures, and MatrixLabel does not have to pass through GeneralVectorLabel to benefit. A delegate that creates the pointer is also possible, but it adds indirection around pointer types for very little gain.

That last alternative does touch one real edge. In the present code the factory call sits inside the try block, so a factory that throws leads to base.Dispose(true) on a handle that has nothing attached. With AttachNative the argument is evaluated before the method begins, so the same exception propagates but that disposal does not run. The handle's pointer is still null at that moment, as the comment on the field says, so there is no native label to release. I accept this difference, because the caller sees the same exception and receives no object in either case.

Take an ordinary new SimpleLabel, and call the pointer from Module1.gpc() P. Under the present lines op_Assign receives P, SetFreeFlag is not called, isok becomes true and the finally block does nothing. Under the new lines AttachNative receives P with ownsLabel true, op_Assign receives P, the flag branch is skipped, attached becomes true and again nothing is released. Existing tests set XOffset to -12 and YOffset to -4 on a SimpleLabel and read both back, and that depends only on P being attached.

Now take the IntPtr constructor with IntPtr.Zero. At present ToPointer yields a null pointer, op_Assign receives it, and SetFreeFlag(false) is still called on the handle. With the new lines the same null goes through AttachNative with ownsLabel false, so both calls happen in the same order. I do not reject the zero pointer, because a label without a native object is a state the existing comment explicitly allows, and this work is about ownership rather than validation.

If op_Assign throws for some pointer, both versions reach ReleaseManaged and then m_native.Dispose, after which the exception continues outwards. I keep try and finally with a success flag instead of a catch block, since this lets the original exception pass untouched and matches the style already used here. If SetFreeFlag throws after a successful op_Assign, the clean-up also runs just as it does today; I leave that path alone because it is not what this restructuring is for.

The access level follows from the types involved. VectorLabel is a public abstract class, while the native pointer type is probably internal, so an ordinary protected method with that parameter could fail the accessibility check. The m_native field is already private protected, and I give AttachNative the same level. ReleaseLabel can be fully private, as only VectorLabel calls it. The comments that say a subclass constructor calls op_Assign, and that Dispose(true) is what invokes ReleaseManaged, have to be corrected as well. I also note on the parameterless GeneralVectorLabel constructor that derived classes must attach their own label.

For tests, the useful thing to pin is ownership, not the helper itself. One case constructs each of the four concrete labels, checks for a nonzero Handle and disposes it. Another derives a small label from GeneralVectorLabel around the Handle of a live SimpleLabel whose XOffset is -12, disposes the borrowing wrapper, and checks that the original still reads -12. That second case guards against the worst mistake, where a borrowed pointer is treated as owned. A forced failure inside op_Assign would be worth covering too if the test stubs can be made to throw there.

@@ -2,9 +2,11 @@
  * Wraps a native GVectorLabel through a VectorLabelHandle. Each property first tests the held
  * pointer for null, returning a neutral default or ignoring the set. Otherwise it forwards to a
  * Module1 function. The placement-info getters build a new managed wrapper on the native pointer
- * they get back, while LeaderLinInfo returns a Clone(). GeneralVectorLabel adds a constructor that
- * borrows a caller's pointer and clears the free flag. SimpleLabel, UniqueLabel, RangeLabel and
- * MultiClassLabel each attach a pointer from their own Module1 factory without clearing it.
+ * they get back, while LeaderLinInfo returns a Clone(). Constructors attach their native label
+ * through AttachNative, which is told whether the wrapper owns the pointer and releases the handle
+ * if attaching fails. GeneralVectorLabel adds a constructor that borrows a caller's pointer, while
+ * SimpleLabel, UniqueLabel, RangeLabel and MultiClassLabel each own a pointer from their own
+ * Module1 factory.
  * Dispose(true) disposes the handle, and Dispose(false) does nothing.
  */
 using System;
@@ -20,9 +22,47 @@
     {
         /// <summary>
         /// Created with the object and never replaced; its pointer stays null until a subclass
-        /// constructor calls op_Assign.
+        /// constructor attaches a native label, normally through <see cref="AttachNative"/>.
         /// </summary>
         private protected readonly VectorLabelHandle m_native = new VectorLabelHandle();
+
+        /// <summary>
+        /// Attaches a native label to the handle; meant to be called once, from a constructor.
+        /// If attaching throws, the handle is released and the exception propagates.
+        /// </summary>
+        /// <param name="label">The native label; a null pointer means no label.</param>
+        /// <param name="ownsLabel">
+        /// true keeps the handle's default free flag, so the label is freed with this object;
+        /// false clears the flag, because the pointer belongs to someone else.
+        /// </param>
+        private protected unsafe void AttachNative(GVectorLabel* label, bool ownsLabel)
+        {
+            // attached stays false if a step below throws, and the finally block then releases
+            // the handle.
+            bool attached = false;
+
+            try
+            {
+                m_native.op_Assign(label);
+
+                if (!ownsLabel)
+                {
+                    // 非拥有指针，自动释放不释放堆上存储。
+                    m_native.SetFreeFlag(false);
+                }
+
+                attached = true;
+            }
+            finally
+            {
+                if (!attached)
+                {
+                    // Not Dispose(true): that call is virtual and could reach an override in a
+                    // class whose constructor has not run yet.
+                    ReleaseLabel();
+                }
+            }
+        }
 
         /// <summary>
         ///  获取对象指针。在对象释放时，此指针也被释放，如需单独使用此指针，
@@ -340,10 +380,19 @@
         #region IDisposable 成员
 
         /// <summary>
-        /// Has no body; Dispose(true) calls it before the handle is disposed.
+        /// Has no body; ReleaseLabel calls it before the handle is disposed.
         /// </summary>
         public void ReleaseManaged()
         {
+        }
+
+        /// <summary>
+        /// The release steps shared by Dispose(true) and a failed <see cref="AttachNative"/>.
+        /// </summary>
+        private void ReleaseLabel()
+        {
+            ReleaseManaged();
+            m_native.Dispose();
         }
 
         /// <summary>
@@ -354,12 +403,10 @@
         /// <param name="disposing">为 true 时释放托管和非托管资源。</param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // With disposing false nothing is released; only the explicit path disposes the
-            // handle.
+            // With disposing false nothing is released here.
             if (disposing)
             {
-                ReleaseManaged();
-                m_native.Dispose();
+                ReleaseLabel();
             }
         }
 
@@ -388,35 +435,18 @@
         protected unsafe GeneralVectorLabel(IntPtr handle)
             : base()
         {
-            // isok stays false if attaching throws, and the finally block then disposes the
-            // handle.
-            bool isok = false;
-
-            try
-            {
-                // Borrowed pointer taken as given; ToPointer makes IntPtr.Zero a null pointer,
-                // which every guarded property then treats as no label.
-                m_native.op_Assign((GVectorLabel*)handle.ToPointer());
-
-                // 非拥有指针，自动释放不释放堆上存储。
-                m_native.SetFreeFlag(false);
-
-                isok = true;
-            }
-            finally
-            {
-                if (!isok)
-                {
-                    // Resolves to VectorLabel.Dispose(true), so the handle is disposed when setup
-                    // fails.
-                    base.Dispose(true);
-                }
-            }
+            // Borrowed pointer taken as given; ToPointer makes IntPtr.Zero a null pointer,
+            // which every guarded property then treats as no label.
+            AttachNative((GVectorLabel*)handle.ToPointer(), ownsLabel: false);
         }
 
         /// <summary>
         /// 构造一般意义上的矢量标注
         /// </summary>
+        /// <remarks>
+        /// Attaches nothing; a derived constructor must attach its own native label and state
+        /// whether it owns the pointer.
+        /// </remarks>
         protected GeneralVectorLabel() : base()
         {
 
@@ -433,24 +463,8 @@
         /// </summary>
         public unsafe SimpleLabel()
         {
-            bool isok = false;
-
-            try
-            {
-                // Module1.gpc() supplies the native simple label; the free flag is not cleared, so
-                // this wrapper keeps the default.
-                m_native.op_Assign((GVectorLabel*)Module1.gpc());
-                isok = true;
-            }
-            finally
-            {
-                if (!isok)
-                {
-                    // Reached only when op_Assign threw; the exception still propagates after the
-                    // handle is disposed.
-                    base.Dispose(true);
-                }
-            }
+            // Module1.gpc() supplies the native simple label, owned by this wrapper.
+            AttachNative((GVectorLabel*)Module1.gpc(), ownsLabel: true);
         }
 
     }
@@ -468,21 +482,8 @@
         /// </summary>
         public unsafe UniqueLabel() : base()
         {
-            bool isok = false;
-
-            try
-            {
-                // Module1.goz() creates the native unique-value label held by this wrapper.
-                m_native.op_Assign((GVectorLabel*)Module1.goz());
-                isok = true;
-            }
-            finally
-            {
-                if (!isok)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // Module1.goz() creates the native unique-value label, owned by this wrapper.
+            AttachNative((GVectorLabel*)Module1.goz(), ownsLabel: true);
         }
     }
 
@@ -498,22 +499,9 @@
         /// </summary>
         public unsafe RangeLabel() : base()
         {
-            bool isok = false;
-
-            try
-            {
-                // Module1.goo() creates the native range label; as the summary notes, it starts
-                // with no ranges.
-                m_native.op_Assign((GVectorLabel*)Module1.goo());
-                isok = true;
-            }
-            finally
-            {
-                if (!isok)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // Module1.goo() creates the native range label, owned by this wrapper; as the summary
+            // notes, it starts with no ranges.
+            AttachNative((GVectorLabel*)Module1.goo(), ownsLabel: true);
         }
     }
 
@@ -528,22 +516,8 @@
         /// </summary>
         public unsafe MultiClassLabel() : base()
         {
-            bool isok = false;
-
-            try
-            {
-                // Module1.gob() creates the native multi-class label, and the free flag is left as
-                // it was.
-                m_native.op_Assign((GVectorLabel*)Module1.gob());
-                isok = true;
-            }
-            finally
-            {
-                if (!isok)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // Module1.gob() creates the native multi-class label, owned by this wrapper.
+            AttachNative((GVectorLabel*)Module1.gob(), ownsLabel: true);
         }
     }
 
